When the login fails, the game still starts without the backend, but what the player does is then lost to the server: reporting a card or a taken revenge without a login fails in the caller's hands and is never made up for. Reports made before a login should reach the server after the next successful one, even if the game was closed in between, in the order they were made and never twice. Reports that only make sense at the moment, a special offer bought or a doubled match reward, should be dropped with a warning instead. Logged-in play stays as it is.

The header comment promises two things that do not fit together. A failed login ends the loading and the game starts without the backend, and cards the player gets are sent to AddCard on the server. In a session without a login the second cannot happen. The game keeps its own record of the cards, so the player sees nothing wrong, but the server's picture falls behind by everything won in that session.

The cause sits in CallCloudScript. It builds an ExecuteCloudScriptRequest and hands it to PlayFabClientAPI at once, without asking whether anybody is logged in. The client library answers a client call made without a login by throwing, not by calling the error callback. So OnApiError never runs, and the exception travels up through methods such as updateRevenge into whatever game code made the report.

Take updateRevenge(7, "A1") in a session whose login failed. Today it calls CallCloudScript with "UpdateRevenge" and an object holding id 7 and opponentId "A1", the request goes straight to the library, and the caller gets an exception. Nothing remembers the report, so a login five minutes later or the next day does not bring it back.

Swallowing the call when there is no login would cure the exception and leave the loss, which is the more serious half. Keeping reports only in memory helps if a login succeeds later in the same session, but a player who is offline for the whole session closes the game and loses them all the same. I therefore keep them on the device through PlayerPrefs, and send them from OnLoginSuccess, which runs for every successful login.

PlayfabId is the natural sign of a login. OnLoginSuccess sets it from the result, and the tests around login already read a null PlayfabId as not logged in. Using it keeps the rule inside this class and needs no second flag that could disagree with it.

With the new lines the same updateRevenge(7, "A1") without a login stores one entry: function name UpdateRevenge and the parameter as the text {"id":7,"opponentId":"A1"}. The call returns normally. At the next login OnLoginSuccess asks for the title data and the profile as before, then sends that entry, with its parameter read back into an object, so the server function gets the same two fields it gets today.

The parameters are anonymous objects, which JsonUtility cannot write, so I turn each into text with PlayFabSimpleJson and let JsonUtility store only a function name and a string. A report without a parameter needs care: JsonUtility writes a null string as an empty one. Reading back therefore treats null and empty alike and sends no parameter, as the direct call does.

Not every report may wait. BuyCardSpecialOffer names an offer by its slot index, and by the next day that slot may well hold another offer. UseVideoAdDouble carries no parameter at all, so the server presumably doubles the reward of the latest match it knows, which need not be the one the player doubled. Sending either late could do the wrong thing on the server. Both pass canWait: false, and without a login they are dropped with a warning in the log. That still spares the caller the exception.

Order matters for the others. The piggy bank's video and claim are separate reports, and a claim that overtakes its video would probably be judged differently. Kept reports therefore go out one at a time, the next only after the previous one is answered. A new report that can wait joins the end of the line while any are left or one is on its way. The two moment-bound reports go out directly once there is a login, because queuing them would put them on the device after all.

The hard choice is what to do when sending a kept report fails. The error may mean that the server refused it, or that the server handled it and only the answer was lost. Sending it again in the second case would give the cards twice. So I take a report off the stored list before it is sent, and a failed one is logged and not repeated, which is also all a failed direct report gets today. The price is that a bad connection can still cost a report, but only the one in flight.

After such a failure the sending stops instead of moving straight on to the next entry. If the connection is gone, running through the list would burn every report in it within moments. The rest stays stored and is taken up again by the next report that can wait or by the next login, whichever comes first.

A kept report's failure must not go through OnApiError. Kept reports go out right after the login, while the start-up requests are still running, and OnApiError is the same handler the title data and profile requests use, where an error during start-up probably ends the loading early. A stale report must not make the game start without its configuration. The failure is therefore logged on the spot, with the same error report text and nothing else.

Some limits I accept. Requests that need an answer, like the title data and the profile, are not touched, since a late answer would be of no use to whoever asked. There is no cap on the number kept, because each entry is short and one session only makes so many. If the next login is to another account than the usual one, that account gets the reports. The account is unknown before a login, and the cards are on this device in any case.

A test should pin down these cases. With a failed login, AddCard and then updateRevenge return without an exception, and after a successful login the server sees both in that order with unchanged parameters. The same holds when the manager is created anew in between. A refused kept report is not sent a second time, leaves the rest stored and does not end the loading. UseVideoAdDouble without a login is never sent later. With a login and nothing kept, a report goes out immediately, as it does now.

@@ -6,6 +6,9 @@
  * also ends the loading, so the game starts without the backend.
  * Cards the player gets are sent to the server's cloud script function AddCard; the game keeps its
  * own record of them either way.
+ * Reports made without a login are kept on the device and sent, oldest first, after the next login.
+ * Each is sent once at most: one whose sending fails is logged and not repeated. Reports that mean
+ * something only at the moment they are made are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,13 @@
         private Leaderboards _leaderboards;
         private PlayfabLogin _playfabLogin;
 
+        // Where the reports waiting for a login are kept on the device.
+        private const string HeldReportsKey = "HeldServerReports";
+
+        private HeldReportList _heldReports;
+        // A kept report is on its way: the next one goes after its answer.
+        private bool _sendingHeldReport;
+
         public string PlayfabId { get; private set; }
         public string PlayerName { get; private set; }
         public int PlayerPosition { get; set; }
@@ -112,14 +122,16 @@
         // BuyCardSpecialOffer: count copies of the offer in slot index; videoIndices are those a video or the free gift paid for.
         public void BuyCardSpecialOfferServer(int index, int count, int[] videoIndices)
         {
-            CallCloudScript("BuyCardSpecialOffer", new { index = index, count = count, videoIndices = videoIndices });
+            // The slot may hold another offer by the next login.
+            CallCloudScript("BuyCardSpecialOffer", new { index = index, count = count, videoIndices = videoIndices }, canWait: false);
         }
 
         // The player doubled the after-match reward by watching a video: reported to the server's cloud script
         // function UseVideoAdDouble.
         public void UseVideoAdDouble()
         {
-            CallCloudScript("UseVideoAdDouble");
+            // It names no match, so sent late it could double another match's reward.
+            CallCloudScript("UseVideoAdDouble", canWait: false);
         }
 
         // The piggy bank's video and claim are reported to the server's cloud script functions of the same names.
@@ -171,6 +183,7 @@
             UpdateLoadingProgress();
             PlayFabClientAPI.GetTitleData(new GetTitleDataRequest(), OnTitleDataLoaded, OnApiError);
             PlayFabClientAPI.GetPlayerProfile(new GetPlayerProfileRequest(), OnProfileLoaded, OnApiError);
+            SendHeldReports();
         }
 
         private void OnTitleDataLoaded(GetTitleDataResult result)
@@ -393,12 +406,98 @@
         }
 
         // A report to the server's cloud script whose answer the game does not wait for; a refusal is logged.
-        private void CallCloudScript(string functionName, object functionParameter = null)
-        {
+        // Without a login a report that can wait is kept for the next login, any other is dropped with a warning.
+        private void CallCloudScript(string functionName, object functionParameter = null, bool canWait = true)
+        {
+            // While kept reports are left a new one goes behind them, so the server gets them in the order they were made.
+            if (canWait && (PlayfabId == null || _sendingHeldReport || HeldReports.Count > 0))
+            {
+                HoldReport(functionName, functionParameter);
+                SendHeldReports();
+                return;
+            }
+            if (PlayfabId == null)
+            {
+                Debug.LogWarningFormat("PlayfabManager: {0} not reported, there is no login", functionName);
+                return;
+            }
             var request = new ExecuteCloudScriptRequest { FunctionName = functionName, FunctionParameter = functionParameter };
             PlayFabClientAPI.ExecuteCloudScript(request, result => { }, OnApiError);
         }
 
+        // The kept reports, oldest first, read from the device on first use.
+        private List<HeldReport> HeldReports
+        {
+            get
+            {
+                if (_heldReports == null)
+                {
+                    string json = PlayerPrefs.GetString(HeldReportsKey);
+                    _heldReports = string.IsNullOrEmpty(json) ? new HeldReportList() : JsonUtility.FromJson<HeldReportList>(json);
+                }
+                return _heldReports.Reports;
+            }
+        }
+
+        private void HoldReport(string functionName, object functionParameter)
+        {
+            HeldReports.Add(new HeldReport
+            {
+                FunctionName = functionName,
+                ParameterJson = functionParameter != null ? PlayFab.Json.PlayFabSimpleJson.SerializeObject(functionParameter) : null
+            });
+            SaveHeldReports();
+        }
+
+        private void SaveHeldReports()
+        {
+            PlayerPrefs.SetString(HeldReportsKey, JsonUtility.ToJson(_heldReports));
+            PlayerPrefs.Save();
+        }
+
+        // Sends the kept reports one after the other. A report leaves the device before it is sent, so that none is
+        // sent twice; after a failure the rest waits for the next report or login.
+        private void SendHeldReports()
+        {
+            if (PlayfabId == null || _sendingHeldReport || HeldReports.Count == 0)
+            {
+                return;
+            }
+            HeldReport report = HeldReports[0];
+            HeldReports.RemoveAt(0);
+            SaveHeldReports();
+            _sendingHeldReport = true;
+            var request = new ExecuteCloudScriptRequest
+            {
+                FunctionName = report.FunctionName,
+                FunctionParameter = string.IsNullOrEmpty(report.ParameterJson) ? null : PlayFab.Json.PlayFabSimpleJson.DeserializeObject(report.ParameterJson)
+            };
+            PlayFabClientAPI.ExecuteCloudScript(request, result =>
+            {
+                _sendingHeldReport = false;
+                SendHeldReports();
+            }, error =>
+            {
+                // Only logged: OnApiError would end the loading, which may still be going on.
+                _sendingHeldReport = false;
+                Debug.LogError("PlayfabManager: " + error.GenerateErrorReport());
+            });
+        }
+
+        [Serializable]
+        private class HeldReportList
+        {
+            public List<HeldReport> Reports = new List<HeldReport>();
+        }
+
+        [Serializable]
+        private class HeldReport
+        {
+            public string FunctionName;
+            // None (null or empty) for a report without a parameter.
+            public string ParameterJson;
+        }
+
         private void FinishLoading()
         {
             _loadingProgress = 1f;
